Request_Get and Request_Post are the same try/catch copied twice: build a client, set the 15-second timeout, fetch the reply, deserialize it into a ResultData, append HttpErrorMessage, and set Status to 1 or 0. Request_Get also builds its query string by concatenating strings in a loop through string.Format. As a result, the success/failure contract lives in two places that can drift apart. The two methods should differ only in how they shape the request. Every URL, form field, Status, Msg and exception outcome must stay exactly as it is today.

Request_Get and Request_Post each create a ResultData<T> and open a try block. Inside it they build an HttpClient, set TimeOut to 15000, call GetString and deserialize the text with JsonConvert. They then append client.HttpErrorMessage to Msg and set Status to 1. The catch appends ex.Message and sets Status to 0, and both methods return the result. The only real difference sits in the middle. Request_Get flattens the send object into a query string and overrides the Accept header. Request_Post flattens it into PostingData form fields and leaves the URL alone.

Because that shared skeleton is written out twice, the contract both methods advertise is stated twice too. That contract is: no exception escapes, Status 1 or 0, and HttpErrorMessage appended even on success. A later change to the timeout, to how Msg is assembled, or to how the reply is parsed has to be made in both places, or the two quietly diverge. The comment spelling out the Status meaning sits only on Request_Get, and Request_Post points back to it with "Same contract as Request_Get".

The query string in Request_Get is built in an older style. It reassigns url to url + "?", then loops and reassigns url = url + string.Format("{0}={1}&", ...) for each pair. That is quadratic string building, and it reuses the url parameter as an accumulator. The loop has to be read carefully to see that the final string still starts with the caller's base.

I want one private generic method that owns the try/catch, the timeout, GetString, deserialization and the Msg/Status bookkeeping. Each public method then only describes how its client is built. The client-building step must still run inside the try block. Today an exception from AsmClass.ConverDictionary, or from Uri.EscapeDataString on a null value, lands in the catch and yields Status 0. If the builder ran first and passed a finished client in, those exceptions would escape to the caller, and that would break the contract. So the helper takes a Func<HttpClient> and invokes it inside its try. Func lives in System, which is already imported, so only System.Text is new, for StringBuilder.

An alternative would be a helper that takes the finished client and a flag for whether to set Accept. That turns the shared method into a switchboard of options and still leaves the flattening outside the try, so the delegate is the cleaner fit. A base-class or strategy type for two small methods would be far heavier than the duplication it removes.

For the query string I use a StringBuilder seeded with url, append '?', and for each pair append the key, '=', the escaped value and '&'. That keeps the format byte for byte, which matters because the server-side endpoints behind Top3Get and similar constants probably rely on it. Only the value is escaped, the trailing ampersand is kept, and an empty object still yields just the base plus "?". I am not switching to string.Join to drop the trailing '&'. That would change the URL sent to the server, and nothing here asks for that.

Example: base "http://api.example/api/top3/" with a send object flattening to A = "x y" and B = "1". Today the loop produces "http://api.example/api/top3/?A=x%20y&B=1&". With the builder it produces the same string, since the appends happen in the same order with the same escaping. A send object with no properties gives "http://api.example/api/top3/?" under both versions. If A's value is null, EscapeDataString throws ArgumentNullException in both versions. Today it is caught in Request_Get's own catch; after the change it is caught in the helper's catch. Either way Status is 0 and Msg gains the same message.

Null edge cases in the builder match the concatenation. A null url concatenated with "?" gives "?", and new StringBuilder(null) starts empty, so appending '?' also gives "?". A null key formats as an empty string through string.Format, and StringBuilder.Append of a null string appends nothing. A non-string key goes through ToString in both cases.

Ordering within each request is unchanged where it is observable. In Request_Get the Accept header is still set before the timeout. In Request_Post the client is still constructed before ConverDictionary runs, and the form fields are added in dictionary order, unescaped, as before. The timeout is now set after the builder returns. Since TimeOut is just a property read when GetString runs, that makes no difference. The helper never touches the client in its catch, just as neither original catch did, so a builder that throws before creating a client is handled cleanly.

The comments need to follow the code. The Status 1/0 explanation moves onto the helper and now also covers the client-building step. Request_Get's leading comment says the query string is built inside the shared try, so its failures are reported through the result. The EscapeDataString comment currently says the exception "lands in the catch below", which will no longer be true, so it points to the helper's catch instead. The Accept comment says the reply "the next lines parse", which also becomes false; it now says the helper parses it. The HttpErrorMessage-on-success note moves with the code it describes. Request_Post keeps its "Same contract as Request_Get" comment, which stays accurate.

Request, the encrypted action endpoint used by all the Dal classes, is untouched. It has a different contract: it logs and rethrows instead of wrapping. The Dal callers only use Request, so nothing they compile against or receive changes. Request_Get and Request_Post keep their public signatures, and the new helper is private.

A test should pin the exact URL Request_Get builds for a multi-property object, trailing ampersand included, and for an empty object. It should check that a null property value yields Status 0 with the ArgumentNullException message in Msg rather than throwing. It should confirm that a successful call of either method still yields Status 1 with HttpErrorMessage appended to Msg. For Request_Post, a test should check that the form fields arrive unescaped and that the URL is unchanged.

@@ -8,6 +8,7 @@
  * instead of throwing. Each call creates its own HttpClient, so calls share no state.
  */
 using System;
+using System.Text;
 using Common;
 using Newtonsoft.Json;
 using Model.Client;
@@ -58,27 +59,62 @@
         /// <returns></returns>
         public ResultData<T> Request_Get<T>(string url,object send)
         {
-            // No exception escapes this method: Status 1 means the request and the deserialization
-            // both succeeded, and Status 0 means an exception occurred and its Message was
-            // appended to Msg.
-            var result = new ResultData<T>();
-            try
+            // No exception escapes this method: the query string is built inside the shared
+            // try block of ReadJsonResult, so a failure there is reported through the result too.
+            return ReadJsonResult<T>(() =>
             {
                 var postingData = Common.AsmClass.ConverDictionary(send);
                 // Each pair becomes key=value& with only the value escaped. For example, {A: "x
                 // y", B: "1"} on base b gives b?A=x%20y&B=1&, trailing ampersand included; an
                 // empty object leaves just b?.
-                url = url + "?";
+                var query = new StringBuilder(url).Append('?');
                 foreach (var kp in postingData)
                 {
-                    // Uri.EscapeDataString throws on a null value; that lands in the catch below
-                    // and yields Status 0.
-                    url = url + string.Format("{0}={1}&", kp.Key, Uri.EscapeDataString(kp.Value));
+                    // Uri.EscapeDataString throws on a null value; that lands in the catch of
+                    // ReadJsonResult and yields Status 0.
+                    query.Append(kp.Key).Append('=').Append(Uri.EscapeDataString(kp.Value)).Append('&');
                 }
+                var client = new HttpClient(query.ToString());
+                // The Accept header is overridden so the request asks for JSON, which
+                // ReadJsonResult parses.
+                client.Accept = @"application/json, text/javascript, */*; q=0.01";//重写接收类型
+                return client;
+            });
+        }
+
+        /// <summary>
+        /// 请求服务器
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public ResultData<T> Request_Post<T>(string url, object send)
+        {
+            // Same contract as Request_Get, but the URL is used unchanged and the flattened
+            // pairs go into PostingData as form fields, added unescaped.
+            return ReadJsonResult<T>(() =>
+            {
                 var client = new HttpClient(url);
-                // The Accept header is overridden so the request asks for JSON, which the next
-                // lines parse.
-                client.Accept = @"application/json, text/javascript, */*; q=0.01";//重写接收类型
+                var postingData = Common.AsmClass.ConverDictionary(send);
+                foreach (var kp in postingData)
+                {
+                    client.PostingData.Add(kp.Key, kp.Value);
+                }
+                return client;
+            });
+        }
+
+        /// <summary>
+        /// Builds the client with createClient, performs the request and deserializes the reply.
+        /// </summary>
+        private ResultData<T> ReadJsonResult<T>(Func<HttpClient> createClient)
+        {
+            // Status 1 means building the client, the request and the deserialization all
+            // succeeded, and Status 0 means an exception occurred and its Message was appended
+            // to Msg.
+            var result = new ResultData<T>();
+            try
+            {
+                var client = createClient();
                 client.TimeOut = 15000;
                 var jsonText = client.GetString();
                 result.Data = JsonConvert.DeserializeObject<T>(jsonText);
@@ -94,37 +130,5 @@
             }
             return result;
         }
-
-        /// <summary>
-        /// 请求服务器
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
-        public ResultData<T> Request_Post<T>(string url, object send)
-        {
-            var result = new ResultData<T>();
-            try
-            {
-                // Same contract as Request_Get, but the URL is used unchanged and the flattened
-                // pairs go into PostingData as form fields, added unescaped.
-                var client = new HttpClient(url);
-                var postingData = Common.AsmClass.ConverDictionary(send);
-                foreach (var kp in postingData)
-                {
-                    client.PostingData.Add(kp.Key, kp.Value);
-                }
-                client.TimeOut = 15000;
-                var jsonText = client.GetString();
-                result.Data = JsonConvert.DeserializeObject<T>(jsonText);
-                result.Msg += client.HttpErrorMessage;
-                result.Status = 1;
-            }
-            catch (Exception ex)
-            {
-                result.Msg += ex.Message;
-                result.Status = 0;
-            }
-            return result;
-        }
     }
 }
